The load group protector statistics report the feeders' total current and the rated current as 0 A when no value exists, so a missing current looks exactly like a real zero. Anyone evaluating the data can therefore misread unconfigured protectors. The statistics should also state, for each of the two currents, whether it was actually set. The existing current entries must keep their names and values.

The constructor reads FeedersTotalCurrent and LoadGroupCbRatedCurrent from the protector through a null-conditional GetDouble call in ampere and falls back to 0 with the null-coalescing operator. Whether a value was there is known at that moment and then thrown away. The model keeps only two plain doubles, serialized as SumCurrent and RatedCurrent, so whoever evaluates the statistics has no means of recovering the difference. An average over RatedCurrent, for instance, is pulled down by every protector that never had a rated current.

The most direct fix would be to make both properties nullable doubles and drop the fallback. I decide against it: the property types would change, and the serialized entries would turn from 0 into null, or vanish, depending on the serializer settings. Data already collected and whatever reads it probably rely on a number being there. Omitting the entry or writing a sentinel such as -1 has the same drawback. Adding one boolean per current is purely additive: SumCurrent and RatedCurrent keep their names, types and values, and a reader who cares about the distinction can look at the flag next to them.

I hold each converted reading in a local nullable double, then derive both the number and the flag from that local. This way the two cannot disagree, and each quantity is still read and converted once. The flags are named in the style of the existing IsAutoRatedCurrent entry, so the output gains IsSumCurrentSet and IsRatedCurrentSet. They are separate because the two currents are independent: a protector may have a known feeder sum while its rated current is still open.

Take a protector whose FeedersTotalCurrent is null and whose LoadGroupCbRatedCurrent is 63 A. Today the model gives 0 and 63. With the change it gives the same 0 and 63, plus false for the sum and true for the rated current. If the feeder sum is instead a real 0 A, today's result is again 0 and 63, identical to the first case. Afterwards the sum is still 0, but its flag is true, which is precisely the information missing now. When the protector itself is null, the constructor body is skipped, so both currents stay at 0 and both flags stay false, which is the right reading of that case too.

CpdStatistics constructs this model from a protector and hands it to AddParameter; the constructor signature stays as it is, so that call needs no adjustment. The payload does grow by two entries, and it still has to be checked that the receiving side tolerates unknown ones. Tests should pin down a null current, a real zero and a nonzero value for each of the two currents, one current set while the other is missing, and the null protector. A serialization test should confirm the two new entry names and that SumCurrent and RatedCurrent remain numbers, including 0 for a missing current.

@@ -16,10 +16,14 @@
     if (loadgroupProtector != null)
     {
       CalculateLoadGroupCbRatedCurrentAutomatically = loadgroupProtector.CalculateLoadGroupCbRatedCurrentAutomatically;
-      // Missing currents are recorded as 0 A, which makes "not set" look the same as an actual
-      // zero.
-      FeedersTotalCurrent = loadgroupProtector.FeedersTotalCurrent?.GetDouble(Unit.Ampere) ?? 0;
-      LoadGroupCbRatedCurrent = loadgroupProtector.LoadGroupCbRatedCurrent?.GetDouble(Unit.Ampere) ?? 0;
+      // Missing currents are recorded as 0 A, so that the entries always stay plain numbers. The
+      // flag next to each current tells "not set" apart from an actual zero.
+      double? feedersTotalCurrent = loadgroupProtector.FeedersTotalCurrent?.GetDouble(Unit.Ampere);
+      FeedersTotalCurrent = feedersTotalCurrent ?? 0;
+      IsFeedersTotalCurrentSet = feedersTotalCurrent.HasValue;
+      double? ratedCurrent = loadgroupProtector.LoadGroupCbRatedCurrent?.GetDouble(Unit.Ampere);
+      LoadGroupCbRatedCurrent = ratedCurrent ?? 0;
+      IsLoadGroupCbRatedCurrentSet = ratedCurrent.HasValue;
       // The order number is only present when a device has been selected.
       Mlfb = loadgroupProtector.SelectedLoadGroupCbDeviceProperties?.OrderNumber;
       ConnectionType = loadgroupProtector.ConnectionType;
@@ -39,12 +43,24 @@
   /// <summary> Gets a value indicating whether the current should be calculated automatically. </summary>
   [JsonPropertyName("IsAutoRatedCurrent")]
   public bool CalculateLoadGroupCbRatedCurrentAutomatically { get; }
-  /// <summary> Gets the total current of the feeders. </summary>
+  /// <summary>
+  /// Gets the total current of the feeders in ampere. It is 0 if the current is not set,
+  /// see <see cref="IsFeedersTotalCurrentSet"/>.
+  /// </summary>
   [JsonPropertyName("SumCurrent")]
   public double FeedersTotalCurrent { get; }
-  /// <summary> Gets the rated current of the loadgroup protector. </summary>
+  /// <summary> Gets a value indicating whether the total current of the feeders is set. </summary>
+  [JsonPropertyName("IsSumCurrentSet")]
+  public bool IsFeedersTotalCurrentSet { get; }
+  /// <summary>
+  /// Gets the rated current of the loadgroup protector in ampere. It is 0 if the current is not set,
+  /// see <see cref="IsLoadGroupCbRatedCurrentSet"/>.
+  /// </summary>
   [JsonPropertyName("RatedCurrent")]
   public double LoadGroupCbRatedCurrent { get; }
+  /// <summary> Gets a value indicating whether the rated current of the loadgroup protector is set. </summary>
+  [JsonPropertyName("IsRatedCurrentSet")]
+  public bool IsLoadGroupCbRatedCurrentSet { get; }
   /// <summary> Gets the equipment number of the loadgroup protector. </summary>
   [JsonPropertyName("Mlfb")]
   public string? Mlfb { get; }
